The agenda silently loses jobs. A scheduled job that is not running appears under a day bucket only if its next run falls today or tomorrow. A weekly job due on Friday, a job whose next run is stuck on a past day, and a one-off job with no next run at all can be missing from the result entirely, so nobody can tell that they exist or need attention. Callers should be able to get these jobs too, separated by why they are missing. The existing buckets and lists must keep their present contents and order.

The agenda is meant to answer what runs and when, but its day buckets only cover two calendar days. Tomorrow accepts a job when `DueAt(j) >= tomorrow && DueAt(j) < end`, and nothing picks up a job at or past `end`. On the other side, the comment above `dated` says outright that a run due before today falls in no bucket. Both kinds of job pass the filter that builds `dated`, get sorted, and are then dropped without a trace.

There is a third way to vanish. `dated` keeps only jobs whose `NextRunAtMs` is not null, so a job without a next run never reaches a day bucket. If it repeats or waits for an event it still turns up in one of the lists passed to the constructor. A plain one-off or once-a-day job with no next run matches neither of those filters. Unless it happened to run earlier today, it is nowhere.

Take `now` as Monday 2025-03-10 12:00 in UTC and a weekly job next due on Friday 2025-03-14 at 09:00. `end` is midnight at the start of the 12th, so the Tomorrow test fails, and the job is not due today either. Under the present lines it is in no group, and as a weekly cron expression it is probably not counted as repeating. Under the new lines `DueAt(j) >= end` holds, and it comes back in a group with the key `Later`.

Now take a job whose next run still reads 2025-03-09 22:00 UTC at that same moment. Today it is sorted into `dated` and then ignored. With the new lines `DueAt(j) < today` is true, and it lands in `Overdue`. This is arguably the most useful of the three, because a next run left on a past day suggests that the scheduler missed it.

The tempting fix is to append these groups to `Groups`. I decide against it, because `AutomationsRoot` and the cron tests both call `CronAgenda.Create` and would suddenly receive keys they have never had. The screen probably maps each key to a heading, and a test may well count groups. Widening Tomorrow would be worse, since its name would stop being true. A separate property lets a caller opt in, and both existing calls keep compiling with the same three arguments.

I make that property, `Unplaced`, an init-only member in the record body rather than a fifth positional parameter. A positional parameter would change the constructor and the deconstruction, which would break any code that builds or takes apart a `CronAgenda` by position. With an empty array as its default, an agenda constructed directly remains valid and simply reports nothing unplaced. The property does join the record's printed form and its equality. Whether anything depends on either still has to be checked, but I think it unlikely.

It holds `CronAgendaGroup` values instead of three separate lists because the reasons differ and the consumer needs to tell them apart. The shape matches `Groups`, so code that can render one can render the other. I also apply the same rule that empty groups are left out, so an inventory with no unplaced jobs gives an empty list and there is nothing to hide on the screen.

The bounds have to meet exactly, or the gap just moves. Tomorrow is exclusive at `end`, so `Later` must be inclusive there: a job due on 2025-03-12 at 00:00 goes to `Later`, and one due a minute earlier stays in Tomorrow. `Overdue` compares against `today`, the start of the day, and not against `now`. A job that is late but was due earlier today already shows under Hour, as the comment notes, and using `now` would list it twice. Because `DueAt` converts to the given zone, the 22:00 UTC example above becomes 01:00 on the 10th in a zone three hours ahead, so there it counts as today and not as overdue.

For `Undated` I need to exclude jobs that already have a list of their own. `IsRepeating` is there for one half, but the event half is an inline pattern over four schedule kinds inside the constructor call. Copying that pattern would let the two drift apart when a new kind is added, so I move it into a small `WaitsForEvent` helper and use it in both spots. The `or` alternatives all belong to the one `is` pattern, so the running check keeps applying to every kind and the event list gets the same jobs as before.

Some overlap remains, and I leave it on purpose. A repeating job with a stale next run appears both in the repeating list and in `Overdue`, because they answer different questions: how it is scheduled, and whether it is late. Only `Undated` filters out the other lists, since its whole point is jobs that have no other place. As for order, `Overdue` and `Later` inherit the next-due order from `dated`, while `Undated` has no date to sort by and keeps the order of the scheduled array.

A test should fix `now` and the zone and pin the Friday job, the stale job and an undated one-off job to their three keys. It should also check the exact midnight at `end` and the minute before it, since that is where an off-by-one would hide. An undated interval job and an undated hook job should stay out of `Unplaced`. Finally, an inventory with everything due today or tomorrow should give an empty `Unplaced`, and `Groups` should hold the same keys with or without unplaced jobs in the input.

@@ -19,11 +19,22 @@
     IReadOnlyList<CronJob> EarlierToday)
 {
     /// <summary>
+    /// Scheduled jobs that are not running and have no place in <see cref="Groups"/>, by
+    /// reason: Overdue (due before today), Later (due after tomorrow), both in next-due
+    /// order, and Undated (no next run, and neither repeating nor waiting for an event).
+    /// Empty groups are left out. A repeating job can be listed here and in
+    /// <see cref="Repeating"/>.
+    /// </summary>
+    public IReadOnlyList<CronAgendaGroup> Unplaced { get; init; } = Array.Empty<CronAgendaGroup>();
+
+    /// <summary>
     /// Sorts the scheduled jobs (enabled and not auto-disabled) into Running, Hour
     /// (due today within the next hour), Today and Tomorrow, each in next-due order;
     /// empty buckets are left out. Scheduled jobs that are not running and repeat, or
     /// wait for an event, are listed apart. Jobs that ran earlier today are listed
-    /// failures first, then most recent first.
+    /// failures first, then most recent first. Scheduled jobs whose next run lies outside
+    /// today and tomorrow, or that have no next run and no list of their own, go to
+    /// <see cref="Unplaced"/>.
     /// </summary>
     public static CronAgenda Create(
         IEnumerable<CronJob> inventory, DateTimeOffset now, TimeZoneInfo zone)
@@ -51,8 +62,8 @@
         DateTime DueAt(CronJob j) => TimeZoneInfo.ConvertTime(
             DateTimeOffset.FromUnixTimeMilliseconds(j.State.NextRunAtMs!.Value), zone).DateTime;
         // Sorted once here, and each bucket's Where keeps this order. A run due before today falls
-        // in no bucket. One overdue earlier today still has NextRunAtMs <= hour, so it shows under
-        // Hour.
+        // in none of the Groups buckets and goes to Overdue in Unplaced. One overdue earlier today
+        // still has NextRunAtMs <= hour, so it shows under Hour.
         var dated = scheduled
             .Where(j => !j.IsRunning && j.State.NextRunAtMs is not null)
             .OrderBy(j => j.State.NextRunAtMs)
@@ -71,20 +82,46 @@
                 "Tomorrow", dated.Where(j => DueAt(j) >= tomorrow && DueAt(j) < end).ToArray())
         }.Where(g => g.Jobs.Count > 0).ToArray();
 
+        // What the buckets above do not take. Later starts exactly where Tomorrow ends, so every
+        // dated job is in one bucket or the other. Undated leaves out repeating and event jobs,
+        // which have their own lists, and keeps the order of the inventory.
+        var unplaced = new[]
+        {
+            new CronAgendaGroup(
+                "Overdue", dated.Where(j => DueAt(j) < today).ToArray()),
+            new CronAgendaGroup(
+                "Later", dated.Where(j => DueAt(j) >= end).ToArray()),
+            new CronAgendaGroup(
+                "Undated", scheduled.Where(j => !j.IsRunning
+                         && j.State.NextRunAtMs is null
+                         && !IsRepeating(j.Schedule)
+                         && !WaitsForEvent(j.Schedule)).ToArray())
+        }.Where(g => g.Jobs.Count > 0).ToArray();
+
         // Earlier today draws on all jobs, disabled ones too, and leaves out a LastRunAtMs after
         // now. Sorting descending on the bool puts errors (true) first.
         return new CronAgenda(
             groups.ToArray(),
             scheduled.Where(j => !j.IsRunning && IsRepeating(j.Schedule)).ToArray(),
-            scheduled.Where(j => !j.IsRunning
-                         && j.Schedule.Kind is CronScheduleKind.Hook or CronScheduleKind.Boot or CronScheduleKind.Startup or CronScheduleKind.Event).ToArray(),
+            scheduled.Where(j => !j.IsRunning && WaitsForEvent(j.Schedule)).ToArray(),
             jobs.Where(j => j.State.LastRunAtMs is { } last
                          && last <= now.ToUnixTimeMilliseconds()
                          && TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(last), zone).Date == today)
                 .OrderByDescending(j => j.State.LastRunStatus == "error")
                 .ThenByDescending(j => j.State.LastRunAtMs)
-                .ToArray());
+                .ToArray())
+        {
+            Unplaced = unplaced
+        };
     }
+
+    /// <summary>
+    /// A hook, boot, startup or event schedule is set off by something happening, not
+    /// by the clock.
+    /// </summary>
+    private static bool WaitsForEvent(CronSchedule schedule) =>
+        schedule.Kind is CronScheduleKind.Hook or CronScheduleKind.Boot
+            or CronScheduleKind.Startup or CronScheduleKind.Event;
 
     /// <summary>
     /// An interval schedule repeats; a cron expression repeats when it has five
